In the layout that shows an initials badge, a signed-in user on a narrow screen has no account menu here: the My Account dropdown is hidden below the medium breakpoint, and the badge that stays visible does nothing when tapped. Account settings, Logout and, for customer service staff, Find a customer are therefore out of reach in this part of the header. Tapping the badge should open those same entries at every width, under the same role rule. The My Account dropdown on wider screens should keep looking and working as it does now.

The account area with the badge has two parts next to each other. The first is a plain div that holds the initials. The second is a div with the classes dropdown d-none d-md-inline, which holds the My Account link and the list it opens. Bootstrap reads those classes as hidden by default and inline from the medium breakpoint up, so below that breakpoint the link and its list both disappear.

What is left on a phone is the badge, and its wrapper is opened with no class and no attributes at all. It identifies the user but offers nothing to do. Since Account settings and Logout live only in the hidden list in this branch, a signed-in user on a narrow screen cannot sign out from here. Some other navigation may cover this on small screens, and that is worth checking, but an account area that loses its account actions is a gap in its own right.

Take a user outside customer service at a width of 400 pixels. Today the badge shows, the second div has display none, and tapping the badge does nothing. With the new lines the badge is wrapped in an anchor carrying data-bs-toggle, so a tap opens a list with Account settings and Logout. A user with InRoleCustomerService set gets Find a customer above those two, as in the existing dropdown.

At 1200 pixels the same user sees the badge and the My Account link side by side, as now, and the link opens the same entries. The one difference there is that the badge also responds to a click. I accept that: it is a second way into the same menu, and making the badge behave differently by width would mean drawing it twice, once as a plain element and once as a toggle.

The smallest alternative is to drop the hiding classes from the second div so that the link shows everywhere. I decide against it because somebody chose to hide that link on narrow screens, most likely because the header has little room for a text label beside the badge. Undoing that choice trades one problem for another. The badge already takes up its space at every width, and an avatar that opens an account menu is a pattern people know.

Another thought is to let the badge open the list that already exists inside the second div. That cannot work, because a list inside an element with display none stays invisible whatever Bootstrap does to it. Putting both toggles around one shared list is possible, but it leaves two Bootstrap dropdown instances managing the same element. A separate list per toggle is easier to reason about, and each list sits beside the control that opens it.

Two lists raise the question of duplicated entries. Copying the three items would invite them to drift, and the role check is exactly the sort of thing that gets changed in one copy and forgotten in the other. So the entries move into one private method, AccountMenuItems, which takes the principal and returns a RenderFragment. Both lists render it with AddContent. The markup strings, the order, the InRoleCustomerService condition and the BeginSignOut callback carry over unchanged, with the component still as the callback receiver.

Sequence numbers need care, because Blazor uses them to match frames between renders. AddContent with a RenderFragment opens a region, and a region has its own numbering space, so the shared entries can count from 0 in both places without clashing. For the frames around the badge I use 45 and up. The diff compares numbers among siblings and among the attributes of one element, so a high number on the anchor does not disturb the lower ones on its children. The new list at 53 follows the anchor at 46 inside the same wrapper, which keeps siblings increasing.

Renumbering the whole method would give a tidier sequence, but it touches nearly every line for no change in behaviour. The summary comment claims a range of 0 to 44 across both fragments, which stops being true, so I reword it to state the actual rule. The header comment also gains a sentence on how the badge and the link share their entries.

For the toggle itself I follow the existing link: an anchor with a javascript:void(0); href, the button role, data-bs-toggle and aria-expanded. I leave out the dropdown-toggle class so that no caret is drawn next to the initials. The d-block class keeps the wrapper laid out as a block, as the badge's surroundings are today. Initials are a poor accessible name, so the anchor gets the label My Account, the same words as the visible link.

The wrapper gets the dropdown class, which makes it the positioning parent for the list. I align the list to the end of the badge with dropdown-menu-end, since an account area probably sits near the right edge and a list growing rightwards could run off a phone screen. I do not reuse dropdown-menu-desktop on it, because that class comes from a stylesheet I still have to check and may assume a wide layout. The placement deserves a look in a browser at both widths.

Nothing changes for the components that place this one. LoggedInTopNav and MainLayout both open OktaLoginLogout without needing anything new from it, and no parameter or public member is introduced. The logout entry in either list raises the same BeginSignOut, so there is no second sign-out path to maintain.

A component test should render the badge layout with an authenticated user and assert that there are two lists with the same entries in the same order: two entries each without InRoleCustomerService, three each with it. It should assert that the badge sits inside an element with data-bs-toggle set to dropdown, and that this element is outside the container marked d-none. Clicking Logout in each list should reach BeginSignOut. Switching the role flag between renders is a useful extra case, as it exercises the region numbering when an entry appears or disappears.

@@ -2,7 +2,9 @@
  * Renders the header's account area through AuthorizeView, which picks the Authorized or
  * NotAuthorized fragment from the current authentication state. Both fragments branch on
  * GlobalVariables.CurrentProject. Crystal gets an initials badge and a dropdown menu, while other
- * projects get a greeting with an optional impersonation note. Every logout control raises
+ * projects get a greeting with an optional impersonation note. The badge and the My Account link
+ * open the same entries, which AccountMenuItems builds, so the menu stays reachable when a narrow
+ * screen hides the link. Every logout control raises
  * BeginSignOut from the base class, and user details are read by calling ToLoggedInUser on the
  * principal each time a value is needed.
  */
@@ -15,8 +17,10 @@
 public class OktaLoginLogout : OktaLoginLogoutBase
 {
     /// <summary>
-    /// Frame numbers run from 0 to 44 across both fragments, so each source position keeps a
-    /// distinct sequence number for Blazor's diff.
+    /// Each source position here keeps a distinct sequence number for Blazor's diff. The frames
+    /// that turn the badge into a menu toggle use 45 and up. That is safe because the diff only
+    /// needs numbers to increase among siblings and among the attributes of one element. The menu
+    /// entries come from AccountMenuItems, which has its own numbering.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -27,6 +31,17 @@
             if (GlobalVariables.CurrentProject == WasmProject.Crystal)
             {
                 __builder2.OpenElement(2, "div");
+                __builder2.AddAttribute(45, "class", "dropdown");
+                // The whole badge is a Bootstrap toggle, so the account menu can be opened at widths
+                // where the My Account link is hidden. The label gives screen readers a better name
+                // than the initials.
+                __builder2.OpenElement(46, "a");
+                __builder2.AddAttribute(47, "href", "javascript:void(0);");
+                __builder2.AddAttribute(48, "class", "d-block text-decoration-none");
+                __builder2.AddAttribute(49, "role", "button");
+                __builder2.AddAttribute(50, "data-bs-toggle", "dropdown");
+                __builder2.AddAttribute(51, "aria-expanded", "false");
+                __builder2.AddAttribute(52, "aria-label", "My Account");
                 // A null or empty Company selects the personal badge. FirstName and LastName must
                 // then be non-empty, because indexing [0] on an empty string throws. For example,
                 // FirstName "Ada" and LastName "Lee" render as AL.
@@ -55,34 +70,21 @@
                 }
 
                 __builder2.CloseElement();
+                __builder2.OpenElement(53, "ul");
+                __builder2.AddAttribute(54, "class", "dropdown-menu dropdown-menu-end rounded-3");
+                __builder2.AddContent(55, AccountMenuItems(context.User));
+                __builder2.CloseElement();
+                __builder2.CloseElement();
                 __builder2.OpenElement(14, "div");
-                // d-none d-md-inline hides the dropdown below the medium breakpoint, while the
-                // badge above has no such classes and stays visible at every width.
+                // d-none d-md-inline hides this dropdown below the medium breakpoint, while the
+                // badge above has no such classes and offers the same menu at every width.
                 __builder2.AddAttribute(15, "class", "dropdown d-none d-md-inline");
                 // The toggle relies on data-bs-toggle, so Bootstrap's script opens the menu and no
                 // C# handler is involved.
                 __builder2.AddMarkupContent(16, "<a href=\"javascript:void(0);\" id=\"okta-dropdown\" class=\"btn btn-link dropdown-toggle norrivan-dropdown-toggle fw-bold text-decoration-none text-primary\" role=\"button\" data-bs-toggle=\"dropdown\" aria-expanded=\"false\"><span class=\"fw-normal\">My Account</span></a>\n                ");
                 __builder2.OpenElement(17, "ul");
                 __builder2.AddAttribute(18, "class", "dropdown-menu dropdown-menu-desktop rounded-3");
-                // Find a customer is added only when InRoleCustomerService is set. Account
-                // settings and Logout follow for every signed-in Crystal user.
-                if (context.User.ToLoggedInUser().LoggedInUser.InRoleCustomerService)
-                {
-                    __builder2.AddMarkupContent(19, "<li><a href=\"find-customer\" class=\"text-nowrap small text-decoration-none fw-medium px-4 py-2 my-1 d-block w-100 hover-bold\"><i class=\"fa-solid fa-magnifying-glass me-2\"></i>Find a customer</a></li>");
-                }
-
-                __builder2.AddMarkupContent(20, "<li><a href=\"address-info\" class=\"text-nowrap small text-decoration-none fw-medium px-4 py-2 my-1 d-block w-100 hover-bold\"><i class=\"fa-solid fa-gear me-2\"></i>Account settings</a></li>\n                    ");
-                __builder2.OpenElement(21, "li");
-                __builder2.OpenElement(22, "a");
-                __builder2.AddAttribute(23, "href", "javascript:void(0);");
-                // This uses the same BeginSignOut callback as the logout button in the other
-                // project branch. With this as the receiver, the component re-renders after the
-                // handler finishes.
-                __builder2.AddAttribute(24, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, BeginSignOut));
-                __builder2.AddAttribute(25, "class", "text-nowrap small text-decoration-none fw-medium px-4 py-2 my-1 d-block w-100 hover-bold");
-                __builder2.AddMarkupContent(26, "<i class=\"fa-solid fa-arrow-right-from-bracket me-2\"></i>Logout");
-                __builder2.CloseElement();
-                __builder2.CloseElement();
+                __builder2.AddContent(19, AccountMenuItems(context.User));
                 __builder2.CloseElement();
                 __builder2.CloseElement();
             }
@@ -130,4 +132,30 @@
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Builds the list entries of the account menu, shared by the badge and the My Account link.
+    /// AddContent puts each use in its own region, so the frame numbers here start at 0 without
+    /// clashing with those in BuildRenderTree.
+    /// </summary>
+    private Microsoft.AspNetCore.Components.RenderFragment AccountMenuItems(System.Security.Claims.ClaimsPrincipal user) => (__builder) => {
+        // Find a customer is added only when InRoleCustomerService is set. Account settings and
+        // Logout follow for every user.
+        if (user.ToLoggedInUser().LoggedInUser.InRoleCustomerService)
+        {
+            __builder.AddMarkupContent(0, "<li><a href=\"find-customer\" class=\"text-nowrap small text-decoration-none fw-medium px-4 py-2 my-1 d-block w-100 hover-bold\"><i class=\"fa-solid fa-magnifying-glass me-2\"></i>Find a customer</a></li>");
+        }
+
+        __builder.AddMarkupContent(1, "<li><a href=\"address-info\" class=\"text-nowrap small text-decoration-none fw-medium px-4 py-2 my-1 d-block w-100 hover-bold\"><i class=\"fa-solid fa-gear me-2\"></i>Account settings</a></li>\n                    ");
+        __builder.OpenElement(2, "li");
+        __builder.OpenElement(3, "a");
+        __builder.AddAttribute(4, "href", "javascript:void(0);");
+        // This uses the same BeginSignOut callback as the logout button in the other project
+        // branch. With this as the receiver, the component re-renders after the handler finishes.
+        __builder.AddAttribute(5, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, BeginSignOut));
+        __builder.AddAttribute(6, "class", "text-nowrap small text-decoration-none fw-medium px-4 py-2 my-1 d-block w-100 hover-bold");
+        __builder.AddMarkupContent(7, "<i class=\"fa-solid fa-arrow-right-from-bracket me-2\"></i>Logout");
+        __builder.CloseElement();
+        __builder.CloseElement();
+    };
 }
